The test harness can only build one kind of body. Every name in the Railgunner model (the body, the model, the material, the renderer parts, their meshes, the default skin and its name token), the renderer count and the bone chain are fixed inside its builder. Because of that, no test can boot the plug-in with a second survivor in the catalog and check that the plug-in leaves it alone, or try a body whose renderers or bones differ. The harness should be able to build any survivor's body the same way. The Railgunner body must stay exactly as it is today.

Today `BuildRailgunnerBody` builds the whole body by hand. It makes a "RailgunnerBody" object, a "mdlRailGunner" model under it, and one "matRailGunner" material. It creates 22 parts named "mdlRailGunnerPart{i}", each with a mesh named "meshRailGunnerPart{i}". It nests the bones ROOT, base, chest and head. Finally it adds a "skinRailGunnerDefault" skin with the token "RAILGUNNER_DEFAULT_SKIN_NAME" and bakes it with `Apply`. None of these values can be chosen by the caller. `Boot` already takes `params GameObject[] bodyPrefabs`, so the catalog side is ready for several bodies. The only thing missing is a way to build a body that isn't Railgunner.

I want a general builder that takes the body name, the part name used in all the "mdl"/"mat"/"mesh"/"skin" names, the token prefix, the renderer count and the bone chain. `BuildRailgunnerBody` then becomes a one-line call to it with today's values. Its signature and return value stay the same, so the program and the tests keep calling it as they do now. Their checks on the head bone's child count and on renaming "chest" to "spine" still find the same hierarchy.

The code suggests another route: add optional parameters to `BuildRailgunnerBody` itself. I won't do that, because a method named for Railgunner that builds some other survivor would be misleading. The naming pattern in the current lines is regular. Every derived name is a fixed prefix ("mdl", "mat", "mesh", "skin") plus "RailGunner", and the token is "RAILGUNNER" plus "_DEFAULT_SKIN_NAME". So one part name and one token prefix cover all of them. The body name takes its own argument because "RailgunnerBody" is spelled differently from "RailGunner". The bone chain becomes a `params string[]` so callers can write it inline, the same way `Boot` takes its bodies.

For Railgunner, the call with "RailgunnerBody", "RailGunner", "RAILGUNNER", 22 and ROOT, base, chest, head produces the same values as now:
- the model is "mdl" + "RailGunner" = "mdlRailGunner";
- part 0 is "mdlRailGunnerPart0" with mesh "meshRailGunnerPart0", up to part 21;
- the skin is "skinRailGunnerDefault" with the token "RAILGUNNER_DEFAULT_SKIN_NAME";
- the bones are the same four, nested in the same order.

For a second body, a call with "CommandoBody", "Commando", "COMMANDO", 3 and "ROOT", "head" gives a "mdlCommando" model with three parts, a "matCommando" material, a head directly under ROOT, and a "skinCommandoDefault" skin with the token "COMMANDO_DEFAULT_SKIN_NAME". Such a body can then be passed to `Boot` alongside the Railgunner one.

Edge cases follow from the loops. A renderer count of zero leaves empty arrays for `rendererInfos` and `meshReplacements`, and the skin still gets applied. A negative count throws when the arrays are allocated, which is the right outcome for a meaningless request. An empty bone chain means the foreach does nothing, so the model has only its parts. `FindBone` then returns null for any bone name, which a test can depend on. The renderers still share one default material, as they do now, and the skin is still baked by its first `Apply` inside the builder, so the "like a loaded asset" comment remains true. The comment on `BuildRailgunnerBody` still describes its result correctly. The new builder needs its own comment explaining how the names are derived.

Beyond the builder's header, the changes are the lines that hard-code names or counts: the body and model names, the material and array sizes, the loop bound, the part and mesh names, the bone list, and the skin's name and token. Nothing in `Boot` or `FindBone` needs to change.

A test should confirm that `BuildRailgunnerBody` still yields the exact names above and 22 renderers. A second test should boot the plug-in with Railgunner and another survivor together and check that the other survivor's skin controller and bones come out untouched.

@@ -12,33 +12,40 @@
 
     // RailgunnerBody, whose model holds 22 renderers, the bones ROOT > base > chest > head and a skin
     // controller with the default skin.
-    public static GameObject BuildRailgunnerBody()
+    public static GameObject BuildRailgunnerBody() =>
+        BuildSurvivorBody("RailgunnerBody", "RailGunner", "RAILGUNNER", 22, "ROOT", "base", "chest", "head");
+
+    // Any survivor's body, built like RailgunnerBody: a model "mdl" + partName holding rendererCount renderers
+    // that share the material "mat" + partName, the bones nested in the order given, and a skin controller with
+    // the default skin "skin" + partName + "Default", whose name token starts with tokenPrefix. Bodies the
+    // plug-in should leave alone are built this way, to be booted beside RailgunnerBody.
+    public static GameObject BuildSurvivorBody(string bodyName, string partName, string tokenPrefix, int rendererCount, params string[] boneChain)
     {
-        var body = new GameObject("RailgunnerBody");
-        var model = new GameObject("mdlRailGunner");
+        var body = new GameObject(bodyName);
+        var model = new GameObject($"mdl{partName}");
         model.transform.parent = body.transform;
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
 
-        var defaultMaterial = new Material { name = "matRailGunner" };
-        var rendererInfos = new CharacterModel.RendererInfo[22];
-        var meshReplacements = new SkinDef.MeshReplacement[22];
-        for (int i = 0; i < 22; i++)
+        var defaultMaterial = new Material { name = $"mat{partName}" };
+        var rendererInfos = new CharacterModel.RendererInfo[rendererCount];
+        var meshReplacements = new SkinDef.MeshReplacement[rendererCount];
+        for (int i = 0; i < rendererCount; i++)
         {
-            var part = new GameObject($"mdlRailGunnerPart{i}");
+            var part = new GameObject($"mdl{partName}Part{i}");
             part.transform.parent = model.transform;
             var renderer = part.AddComponent<SkinnedMeshRenderer>();
             rendererInfos[i] = new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = defaultMaterial };
-            meshReplacements[i] = new SkinDef.MeshReplacement { renderer = renderer, mesh = new Mesh { name = $"meshRailGunnerPart{i}" } };
+            meshReplacements[i] = new SkinDef.MeshReplacement { renderer = renderer, mesh = new Mesh { name = $"mesh{partName}Part{i}" } };
         }
         Transform bone = model.transform;
-        foreach (string boneName in new[] { "ROOT", "base", "chest", "head" })
+        foreach (string boneName in boneChain)
         {
             var child = new GameObject(boneName);
             child.transform.parent = bone;
             bone = child.transform;
         }
         // Like a loaded asset: its fields are set first, and it is baked at its first Apply.
-        var defaultSkin = new SkinDef { name = "skinRailGunnerDefault", nameToken = "RAILGUNNER_DEFAULT_SKIN_NAME", rootObject = model, rendererInfos = rendererInfos, meshReplacements = meshReplacements };
+        var defaultSkin = new SkinDef { name = $"skin{partName}Default", nameToken = $"{tokenPrefix}_DEFAULT_SKIN_NAME", rootObject = model, rendererInfos = rendererInfos, meshReplacements = meshReplacements };
         model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
         defaultSkin.Apply(model);
         return body;
